Achievements can only be reported as locked or unlocked. A player working towards a counted goal, such as asking for trivia ten times or getting Word Counts down to 45 cycles, cannot see how close they are. The achievements and progress windows can show only a title, a description and a tick. We want each achievement to report its progress in two forms: a value from 0 to 1 for a bar, and a short readable line for each kind of stat. Saved data, award behaviour and existing unlock checks must stay exactly as they are.

Today an achievement exposes `StatValue`, `StatValueSet` and `IsUnlocked`. The target and the stat type are held in the private `AchievementStat` and cannot be reached from outside. A window that wants to show "7 of 10" for `TriviaTotal` has `StatValue` but no target to compare it with. It also cannot tell whether a bigger number is good or bad, because that depends on `AchievementStatType`, which is also hidden. The result is that every display of an achievement is binary.

The four stat types judge progress in different ways. `IsUnlocked` already encodes that: `LowTarget` is met when `Value <= TargetValue`, the other types when `Value >= TargetValue`, and an unset stat is never unlocked. Any progress measure has to follow the same rules. Otherwise a bar could read full while the tick is absent, or the other way round. So I build progress on top of `IsUnlocked` rather than restating its comparisons.

I add two read-only properties next to `StatValueSet`: `TargetValue` and `StatType`. These are plain getters over the private stat. Callers get the raw facts without any way to change the stat, and `UpdateStat` and `SetStatWithoutNotification` stay the only writers from outside. I considered making `AchievementStat` public instead. That would let any caller write `Value` or `IsInitialValueSet` directly and skip both `UpdateStat` and the award dialog, so I keep it hidden.

The numeric form is a `ProgressFraction` property that returns a float from 0 to 1. An unset stat returns 0. An unlocked stat returns 1, decided through `IsUnlocked` so the two always agree. For the remaining cases, Sum and HighTarget divide the value by the target. LowTarget divides the target by the current best value, because a lower result is better there. I clamp with `Mathf.Clamp01`, since `UnityEngine` is already imported. A type outside the four throws an `Exception` with a message in the same style as the one in `UpdateStat`.

Here are some examples with the real instances. `TriviaTotal` is a Sum with target 10. At a stored 7 the fraction is 0.7, and at 10 or more `IsUnlocked` makes it 1. `DoesntCount` is a LowTarget with target 45. If the first solution took 50 cycles, `UpdateStat` stored 50 without an award, and the fraction is 45/50 = 0.9. At 90 cycles it would be 0.5. Once a run of 45 or fewer arrives, the stat is unlocked and the fraction is 1. Under the current code none of these can be computed outside the class, because 45 and 10 are unreachable.

There are a few edge cases, all reachable only through `SetStatWithoutNotification`, which writes both fields with no range check. A Boolean stat can be marked set while holding 0. It is then set but not unlocked, and I return 0 for it. A negative or zero target on Sum or HighTarget would make the division meaningless, so I return 0 there. LowTarget only reaches its division when the stat is set and not unlocked, which means `Value > TargetValue`. With a non-negative target that guarantees a positive divisor, but a negative target written by hand could break it. I guard `Value <= 0` or `TargetValue <= 0` by returning 0 rather than dividing.

The readable form is a method, `GetProgressText()`. It sits next to `SetStatWithoutNotification` among the member functions, following the if/else-if chain over `StatType` that `UpdateStat` uses. A Boolean stat reads "Complete" or "Not yet complete", decided by `IsUnlocked`. Sum reads "value / target", with the shown value capped at the target. After unlocking, `UpdateStat` keeps adding to a Sum, so `TriviaTotal` can hold 12. "12 / 10" looks like an error on a progress line, so it shows "10 / 10". The raw count is still available through `StatValue`, which `TriviaRequestsCount` reads.

HighTarget and LowTarget both track a best result, so their text says "Best: value" and names the target with "or more" or "or less". If no result has been recorded yet, they say "No result yet" with the target instead. This matters most for LowTarget. There the constructor's 0 is not a real result: the comment inside `UpdateStat` already warns that it would win every later `Math.Min`. Printing "Best: 0" before the player has solved Word Counts would be false. For `DoesntCount`, an unset stat gives "No result yet (target 45 or less)", and a stored 50 gives "Best: 50 (target 45 or less)".

I chose a method for the text and a property for the fraction. Building a string is slightly heavier and reads more naturally as an action. The fraction is cheap and sits alongside `IsUnlocked` as another view of state. Neither one touches `Stat`, so calling them from a UI refresh every frame cannot change progress or fire `DisplayAward`.

Nothing existing changes behaviour. `UpdateStat`, `SetStatWithoutNotification`, `IsUnlocked`, `DisplayAward`, the award texts and `ToString` keep their current lines. The saved form built in the settings code from `ID`, `StatValue` and `StatValueSet` is untouched, so existing save files load as before. The new members are pure additions, so every existing caller still compiles, and the `Objectives` and `Commendations` arrays and their order stay as they are.

The file's header comment lists what the class offers: the stat, `UpdateStat`, `SetStatWithoutNotification` and `IsUnlocked`. I extend it with a sentence about the new progress reporting so the description stays complete. Each new member gets a summary in the file's existing doc-comment style. Those summaries state the division direction for LowTarget and the capping in the Sum text, since neither is obvious from the name.

The windows that list objectives and commendations will probably want to show the new line under each title. That is a separate change in the scripts and does not belong in this class. Here I only provide the data in a form they can bind to.

A test should pin down the agreement between `ProgressFraction` and `IsUnlocked` for every type: 1 exactly when unlocked, and below 1 otherwise. It should check the LowTarget ratio at 50 against 45, and that an unset LowTarget gives 0 and "No result yet" rather than treating 0 as a result. It should check that a Sum at 12 of 10 reads "10 / 10" while `StatValue` still returns 12. It should also check that a Boolean set to 0 through `SetStatWithoutNotification` gives 0 and "Not yet complete". Calling either new member must never invoke the game controller, which is easy to confirm because an unlocked instance used outside a running scene would otherwise fail inside `DisplayAward`.

@@ -5,6 +5,8 @@
  * type and calls DisplayAward on the update that first crosses the target.
  * SetStatWithoutNotification writes the stat directly with no dialog. IsUnlocked reads the same
  * stat, and awards appear as a dialog added to the text view of the game controller instance.
+ * ProgressFraction and GetProgressText report how far each achievement is from its target, for
+ * progress bars and progress lines, without changing the stat.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,16 @@
         public int StatValue { get { return this.Stat.Value; } }
         public bool StatValueSet { get { return this.Stat.IsInitialValueSet; } }
 
+        /// <summary>
+        /// The value the stat must reach (or, for LowTarget, get down to) to unlock.
+        /// </summary>
+        public int TargetValue { get { return this.Stat.TargetValue; } }
+
+        /// <summary>
+        /// How updates combine and which direction counts as progress.
+        /// </summary>
+        public AchievementStatType StatType { get { return this.Stat.StatType; } }
+
         private AchievementStat Stat { get; set; }
 
         public bool IsBusinessObjective {
@@ -98,6 +110,48 @@
                     return (this.Stat.Value <= this.Stat.TargetValue);
                 } else {
                     return (this.Stat.Value >= this.Stat.TargetValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the stat has come towards its target, from 0 to 1. An unset stat is 0 and an
+        /// unlocked one is 1, matching IsUnlocked. Sum and HighTarget divide the value by the
+        /// target; LowTarget divides the target by the best (lowest) value, so a result twice the
+        /// target reads as 0.5.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get {
+                if (!this.Stat.IsInitialValueSet) {
+                    return 0f;
+                }
+
+                if (this.IsUnlocked) {
+                    return 1f;
+                }
+
+                if (this.Stat.StatType == AchievementStatType.Boolean) {
+                    // A set Boolean stat below its target only comes from SetStatWithoutNotification.
+                    return 0f;
+                }
+                else if (this.Stat.StatType == AchievementStatType.Sum || this.Stat.StatType == AchievementStatType.HighTarget) {
+                    if (this.Stat.TargetValue <= 0) {
+                        return 0f;
+                    }
+
+                    return Mathf.Clamp01((float)this.Stat.Value / this.Stat.TargetValue);
+                }
+                else if (this.Stat.StatType == AchievementStatType.LowTarget) {
+                    // Not unlocked here means Value is above the target; guard values written by hand.
+                    if (this.Stat.Value <= 0 || this.Stat.TargetValue <= 0) {
+                        return 0f;
+                    }
+
+                    return Mathf.Clamp01((float)this.Stat.TargetValue / this.Stat.Value);
+                }
+                else {
+                    throw new Exception("Unknown Stat Type found in ProgressFraction");
                 }
             }
         }
@@ -200,6 +254,39 @@
             Stat.IsInitialValueSet = isInitialValueSet;
         }
 
+        /// <summary>
+        /// A short line describing progress towards the target. Sum shows "value / target" with
+        /// the value capped at the target (StatValue still gives the raw count). HighTarget and
+        /// LowTarget show the best result, or "No result yet" while unset, since the initial 0 is
+        /// not a real result.
+        /// </summary>
+        public string GetProgressText()
+        {
+            if (this.Stat.StatType == AchievementStatType.Boolean) {
+                return this.IsUnlocked ? "Complete" : "Not yet complete";
+            }
+            else if (this.Stat.StatType == AchievementStatType.Sum) {
+                return String.Format("{0} / {1}", Math.Min(this.Stat.Value, this.Stat.TargetValue), this.Stat.TargetValue);
+            }
+            else if (this.Stat.StatType == AchievementStatType.HighTarget) {
+                if (!this.Stat.IsInitialValueSet) {
+                    return String.Format("No result yet (target {0} or more)", this.Stat.TargetValue);
+                }
+
+                return String.Format("Best: {0} (target {1} or more)", this.Stat.Value, this.Stat.TargetValue);
+            }
+            else if (this.Stat.StatType == AchievementStatType.LowTarget) {
+                if (!this.Stat.IsInitialValueSet) {
+                    return String.Format("No result yet (target {0} or less)", this.Stat.TargetValue);
+                }
+
+                return String.Format("Best: {0} (target {1} or less)", this.Stat.Value, this.Stat.TargetValue);
+            }
+            else {
+                throw new Exception("Unknown Stat Type found in GetProgressText() call");
+            }
+        }
+
         public void DisplayAward()
         {
             GameControllerScript gc = GameControllerScript.GetInstance();
